When the chat typer breaks, it gives no useful clues. If the chat panel, the player object or the dolly camera is missing or renamed in a scene, the only sign is a bare NullReferenceException. Nothing says which path was looked up or on which player copy. Opening, closing, sending and fading the chat also leave no trace, so a stuck freeze or a vanished message is hard to follow.

Failed lookups should always report what was missing, on which object. An opt-in switch on the component should trace the chat's state changes. Nothing else about how chat behaves should change.

The component resolves almost everything it touches by name at runtime. In Start it takes the first InputField among its children. It then finds a child called "InputField" for its Text and reaches two parents up to "NameCanvas/Panel/PlayerNameTag". AddChatEvent and the Y branch of Update both call GameObject.Find on "SceneCam/Chat_Camera/StatsPanel/Chat". blockall and blockalloff each call GameObject.Find("MyPlayer") three times and "MyPlayer/MainCam/Cam3rd/Camera3rd" once. Each of these results is dereferenced on the spot, through GetComponent or a property. So a renamed or missing object shows up only as a NullReferenceException pointing at a long chained line. Nothing says which of the several paths on that line came back empty.

That is the main diagnostic gap. The fix I want must not turn into a different behaviour. The task is to explain failures, not to start swallowing them. If I added null checks that return early, a scene that throws today would quietly leave the player frozen, or fail to send the line. That would be a new and worse failure. So every lookup should log an error that names the path and the owning object, and then hand back exactly what it got. The existing dereference still throws where it throws today, and the console now has a line right before it saying what was missing.

For the GameObject.Find calls, the cleanest form is one small private wrapper. It calls GameObject.Find, logs through Debug.LogError with the component as context when the result is null, and returns the result. I pass the component as the context argument so clicking the message in the editor selects the right player copy. That matters because this script exists on every networked player. In Start the lookups are Transform.FindChild and GetComponentInChildren rather than GameObject.Find, so I split the chains into a local and a check. A null Transform from FindChild is a true null, and calling GetComponent on it throws the same NullReferenceException as before. The observable result of a broken hierarchy is unchanged apart from the extra error line. If GetComponentInChildren finds no InputField, I log it. Today that null only bites later, in Update, so the log sits far from the symptom, which is where it is most useful.

The second half is tracing the chat's state. The transitions are these: opening on Y, a second Y that is ignored because Keypressed is already true, closing by Return, Fire1 or Fire2, the eight-second timer running out, sending a line, and dropping an empty submission. These would be noisy on every frame-level event in a multiplayer session. So they go behind a public bool on the component that defaults to false, and only the lookup errors are unconditional. Being public, it appears in the inspector and can be flipped on one player prefab while testing. No setting that a server or saved data depends on is touched. The field is new and not sent over the network.

For the close branch I want the log to say which input ended typing. The condition combines three alternatives with || and &&, and Keypressed is already known true inside the branch. Input state does not change within a frame, so I can ask again. If Input.GetKey(KeyCode.Return) holds, it is "Return". Otherwise, if GetButtonDown("Fire1") holds, it is "Fire1". Otherwise it must have been "Fire2". I compute this after chatTimer is set, so the message can print the actual timer value rather than repeating a literal.

blockall and blockalloff keep their shape. They still set the same four things to opposite values, so their doc comment stays true. I only route the lookups through the wrapper and add a verbose line when controls are frozen or restored. I deliberately do not collapse the repeated MyPlayer finds into one local. That would be a separate refactor, and the repeated calls cost nothing extra when the object exists. When it is missing, the first GetComponent throws, so the error is logged once, not three times.

AddChatEvent keeps its empty-string check. The comment saying empty submissions are dropped remains accurate. An else branch now records the drop when verbose logging is on, and the send path logs the full prefixed line before the RPC goes out. The RPC name, targets and payload are identical, so other clients see nothing different.

Take a concrete case. PName.text is "Player1" and AddChatEvent("hi") is called while the chat panel exists. Today the line "Player1: hi" goes to AddChatEvent_RPC on all targets and nothing is printed. With verbose logging off, the same happens. With it on, the console also shows "Chat_Typer on <object name>: sending chat line to all clients: Player1: hi". Now suppose the scene lacks "SceneCam/Chat_Camera/StatsPanel/Chat" and the player presses Y. Today blockall has already frozen the player and the chat line throws a bare NullReferenceException. Afterwards the same freeze and the same exception happen, but an error first reads "scene object 'SceneCam/Chat_Camera/StatsPanel/Chat' was not found."

Edge cases are few. The timer expiry is checked on every copy, but only the owner ever starts it, so the expiry log appears only for the local player. That is correct. The ignored-second-Y message needs an else on the inner !Keypressed check. It sits inside the isMine branch, so remote copies never produce it. AddChatEvent is probably wired from the input field's end-edit event in the prefab, and that still has to be checked. Either way, adding logging inside it does not change when it runs.

Tests for this are mostly play-mode checks. A player prefab with the chat panel renamed should log the missing path and still throw where it did. A normal Y-type-Return cycle with the flag off should print nothing. The same cycle with the flag on should print frozen, opened, restored, closed by Return with eight seconds, and later the fade message. A second Y while open should print only the ignored message and must not run blockall again.

@@ -19,12 +19,30 @@
     public float chatTimer;
     public bool chattimerBool;
 
+    // When set, chat opening, closing, sending and fading are written to the console. Failed
+    // scene lookups are reported as errors regardless.
+    public bool verboseChatLog;
+
     // Use this for initialization
     void Start()
     {
         input = this.GetComponentInChildren<InputField>();
-        inputText = transform.FindChild("InputField").GetComponent<Text>();
-        PName = transform.parent.parent.FindChild("NameCanvas/Panel/PlayerNameTag").GetComponent<Text>();
+        if (input == null)
+        {
+            Debug.LogError("Chat_Typer on " + name + ": no InputField found in children.", this);
+        }
+        Transform inputField = transform.FindChild("InputField");
+        if (inputField == null)
+        {
+            Debug.LogError("Chat_Typer on " + name + ": child 'InputField' was not found.", this);
+        }
+        inputText = inputField.GetComponent<Text>();
+        Transform nameTag = transform.parent.parent.FindChild("NameCanvas/Panel/PlayerNameTag");
+        if (nameTag == null)
+        {
+            Debug.LogError("Chat_Typer on " + name + ": 'NameCanvas/Panel/PlayerNameTag' was not found two levels up.", this);
+        }
+        PName = nameTag.GetComponent<Text>();
         PName.CrossFadeAlpha(0f, 2f, false);
     }
 
@@ -34,8 +52,13 @@
         if (evt != string.Empty)
         {
             evt = this.PName.text + ": " + evt;
-            Chat chat = GameObject.Find("SceneCam/Chat_Camera/StatsPanel/Chat").GetComponent<Chat>();
+            Chat chat = FindLogged("SceneCam/Chat_Camera/StatsPanel/Chat").GetComponent<Chat>();
+            LogVerbose("sending chat line to all clients: " + evt);
             chat.GetComponent<PhotonView>().RPC("AddChatEvent_RPC", PhotonTargets.All, evt);
+        }
+        else
+        {
+            LogVerbose("empty chat submission dropped");
         }
     }
 
@@ -55,8 +78,13 @@
                     input.Select();
                     Keypressed = true;
                     input.image.CrossFadeAlpha(1f, 0.2f, false);
-                    Chat chat = GameObject.Find("SceneCam/Chat_Camera/StatsPanel/Chat").GetComponent<Chat>();
+                    Chat chat = FindLogged("SceneCam/Chat_Camera/StatsPanel/Chat").GetComponent<Chat>();
                     chat.chatvisibility();
+                    LogVerbose("chat input opened");
+                }
+                else
+                {
+                    LogVerbose("Y pressed while chat input is already open, ignored");
                 }
             }
             else if (Input.GetKey(KeyCode.Return) && Keypressed == true || Input.GetButtonDown("Fire1") && Keypressed == true|| Input.GetButtonDown("Fire2") && Keypressed == true)
@@ -67,6 +95,8 @@
                 Keypressed = false;
                 chatTimer = 8;
                 chattimerBool = true;
+                string closedBy = Input.GetKey(KeyCode.Return) ? "Return" : (Input.GetButtonDown("Fire1") ? "Fire1" : "Fire2");
+                LogVerbose("chat input closed by " + closedBy + ", fading in " + chatTimer + " seconds");
             }
         }
         // The fade timer is checked on every copy, but only the owner's branch above ever starts
@@ -79,6 +109,7 @@
                 chatTimer = 0;
                 input.image.CrossFadeAlpha(0, 2f, false);
                 chattimerBool = false;
+                LogVerbose("chat timer expired, fading input out");
             }
         }
     }
@@ -90,17 +121,42 @@
     /// </summary>
     void blockall ()
     {
-        GameObject.Find("MyPlayer").GetComponent<CharacterController>().enabled = false;
-        GameObject.Find("MyPlayer").GetComponent<CameraSwitch>().enabled = false;
-        GameObject.Find("MyPlayer/MainCam/Cam3rd/Camera3rd").GetComponent<Dollycamera>().enabled = false;
-        GameObject.Find("MyPlayer").GetComponent<Player_Controller>().dashCooldown = true;
+        FindLogged("MyPlayer").GetComponent<CharacterController>().enabled = false;
+        FindLogged("MyPlayer").GetComponent<CameraSwitch>().enabled = false;
+        FindLogged("MyPlayer/MainCam/Cam3rd/Camera3rd").GetComponent<Dollycamera>().enabled = false;
+        FindLogged("MyPlayer").GetComponent<Player_Controller>().dashCooldown = true;
+        LogVerbose("player controls frozen for chat");
     }
 
     void blockalloff()
     {
-        GameObject.Find("MyPlayer").GetComponent<CharacterController>().enabled = true;
-        GameObject.Find("MyPlayer").GetComponent<CameraSwitch>().enabled = true;
-        GameObject.Find("MyPlayer/MainCam/Cam3rd/Camera3rd").GetComponent<Dollycamera>().enabled = true;
-        GameObject.Find("MyPlayer").GetComponent<Player_Controller>().dashCooldown = false;
+        FindLogged("MyPlayer").GetComponent<CharacterController>().enabled = true;
+        FindLogged("MyPlayer").GetComponent<CameraSwitch>().enabled = true;
+        FindLogged("MyPlayer/MainCam/Cam3rd/Camera3rd").GetComponent<Dollycamera>().enabled = true;
+        FindLogged("MyPlayer").GetComponent<Player_Controller>().dashCooldown = false;
+        LogVerbose("player controls restored after chat");
+    }
+
+    /// <summary>
+    /// GameObject.Find that reports a missing path before the caller dereferences it. The null is
+    /// still returned, so a missing object fails exactly where it did before, now with a message
+    /// naming what was looked for.
+    /// </summary>
+    GameObject FindLogged(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            Debug.LogError("Chat_Typer on " + name + ": scene object '" + path + "' was not found.", this);
+        }
+        return found;
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseChatLog)
+        {
+            Debug.Log("Chat_Typer on " + name + ": " + message, this);
+        }
     }
 }
